Most of these tests look at a time-based behaviour at one moment only and then stop. Nothing shows that an effect stays gone after it ends, that the camera and vortex keep turning at the same rate after the first second, or that the thread fix only holds emission back once. Nothing shows that a later click on another object logs nothing more. The time keeper is never checked just short of its interval, after a reset past it, or when it is turned back on. Each case should also be checked at a later point, so that a one-off coincidence cannot pass.

The effects tests drive Play's scene in whole frames through StandIn.Wait and StandIn.Frame. Each one stops checking its subject at a single point in time. The lifetime test waits 4.9 seconds, sees all three effects alive, then waits 0.7 more. It checks that the explosion and the sparks holder compare equal to null and that the vortex is deactivated but still exists. After that it only raycasts the ground. So a vortex that reactivates itself and plays again, or an explosion that gets spawned a second time, would still pass. The test never looks past the frame where the effects end.

The motion test has the same shape. After one second it expects the camera at 30 degrees around the vertical axis, the vortex 90 degrees further on, and the spark 9.81 lower and further along z. One sample cannot tell a steady rate from a motion that reaches that pose and then stops or goes back. A second second should put the camera at 60 degrees and the vortex 180 degrees from where it started. I am adding a later sample to each of these tests rather than writing new tests that repeat the scene setup. The first sample already sets up the state I want to build on.

For the vortex I cannot just extend the existing line to turned + 180. The current check, Assert.Equal(turned + 90, vortex.eulerAngles.y, 0), only works because the starting angle is small enough that adding 90 does not wrap past 360. Adding 180 makes wrapping much more likely, and eulerAngles.y always comes back in 0 to 360. So I compare with Mathf.DeltaAngle(turned + 180, vortex.eulerAngles.y) against zero. That gives the signed shortest difference and ignores the wrap. Mathf is in UnityEngine, which the file already imports. For example, if turned were 200, the old style would expect 380 while eulerAngles.y reads 20. DeltaAngle(380, 20) is 0, so it passes as it should.

For the spark I am careful not to ask for more than the code supports. The existing comment says the spark drops 9.81 in the first second. That could be a constant fall speed, or gravity acting on some starting velocity, and the lines here do not settle which. So for the second second I only check that it is lower and further along z than at the one-second mark. I save that position before waiting. The lifetime test's first check says all three sparks still live at 4.92 seconds, so at about two seconds the spark transform is still valid.

In the lifetime test I insert the later sample right after the existing null checks and before the raycast. It waits one more second and repeats the four assertions: the explosion is null, the vortex is not null and not active, and sparks is null. The clock moves from about 5.62 seconds to about 6.62. If anything respawned or reactivated in that time, one of these would now fail. The raycast stays where it is, after the waits, so it now hits the ground a second later. The ground is static, so that should not matter.

The thread-fix test loads the level without running a frame and sees emission off, then after one StandIn.Frame sees it on. The comment calls this holding emission back until the frame after Awake. A fix that toggled emission every frame, or turned it off again later, would still pass. One more frame with emission still on shows the hold happens once.

The mouse test clicks RemoteBox first and expects no Mouse lines. It then clicks Button and expects exactly "Mouse 1" and "Mouse 2". It ends there, so it never shows that the button logging stops once the pointer interacts with something else. After the button click I click RemoteBox again and count the Mouse lines, which should still be 2. Count is LINQ, and System.Linq is already imported. Today the test ends with two lines. With the new step it still expects two lines after a third click.

The time keeper gets its own new test rather than more steps in the existing one, whose sequence I leave as it is. The existing test shows that a new keeper with a 100 ms interval is not due at once, that Reset clears a forced flag, that 150 ms of real time passes the interval, and that turning it off beats the elapsed interval. Four things are missing. It never checks a wait just short of the interval, never resets after the interval has passed, never waits while the keeper is off, and never turns it back on. The new test sleeps 50 ms and expects false. It sleeps 100 ms more, 150 ms in all, and expects true. It resets and expects false, because the count starts again. It turns the keeper off, sleeps 150 ms and expects false. Then it turns the keeper back on and expects true, since more than 100 ms have passed since the reset.

That last expectation rests on how I read the existing test: IsEnabled gates the result, and it does not stop the clock or reset it. The existing test turns the keeper off after the interval has passed and sees false. That fits a gate in front of the elapsed check, and re-enabling should then show the elapsed time again. This is probably how TimeKeeper works, but it still has to be checked against its source. If turning the keeper off reset the count, the last assertion would need to change.

The real-time margins are the same size the existing test already uses. The 50 ms sample is half the interval, and the later sleeps go 50 ms past it. None of the existing assertions is removed or loosened, and test names stay the same. The later samples only add checks after the existing ones they repeat.

@@ -27,6 +27,13 @@
 		Assert.False(vortex == null);
 		Assert.False(vortex.activeSelf);
 		Assert.True(sparks == null);
+		// Another second of frames brings nothing back: the explosion and the sparks stay destroyed
+		// and the vortex stays deactivated rather than playing again.
+		StandIn.Wait(1);
+		Assert.True(explosion == null);
+		Assert.False(vortex == null);
+		Assert.False(vortex.activeSelf);
+		Assert.True(sparks == null);
 		RaycastHit hit;
 		Assert.True(Physics.Raycast(new Ray(Vector3.up, Vector3.down), out hit) && hit.collider.name == "Ground");
 	}
@@ -47,6 +54,15 @@
 		Assert.Equal(turned + 90, vortex.eulerAngles.y, 0);
 		Assert.Equal(sparkAt.y - 9.81f, spark.position.y, 1);
 		Assert.True(spark.position.z > sparkAt.z);
+		// A second second goes on at the same rates: the camera stands at 60 degrees and the vortex
+		// has turned 180, compared without regard to wrapping past 360, while the spark keeps
+		// falling and moving on in z.
+		Vector3 sparkAtOne = spark.position;
+		StandIn.Wait(1);
+		Assert.True((Quaternion.AngleAxis(60, Vector3.up) * camAt - cam.position).magnitude < 0.01f);
+		Assert.Equal(0f, Mathf.DeltaAngle(turned + 180, vortex.eulerAngles.y), 0);
+		Assert.True(spark.position.y < sparkAtOne.y);
+		Assert.True(spark.position.z > sparkAtOne.z);
 	}
 
 	[Fact]
@@ -57,6 +73,9 @@
 		ParticleSystem explosion = GameObject.Find("Explosion").particleSystem;
 		// LoadLevel alone runs Awake but no frame, so emission is still off.
 		Assert.False(explosion.enableEmission);
+		StandIn.Frame();
+		Assert.True(explosion.enableEmission);
+		// The fix holds emission back only once: a later frame leaves it on.
 		StandIn.Frame();
 		Assert.True(explosion.enableEmission);
 	}
@@ -71,6 +90,9 @@
 		// Mouse0 goes down in ClickObject's first frame and up in its second, giving the two lines
 		// in that order.
 		Assert.Equal(new[] { "Mouse 1", "Mouse 2" }, StandIn.Log.Where(l => l.StartsWith("Mouse")));
+		// A later click away from the button adds no more lines.
+		Game.ClickObject("RemoteBox");
+		Assert.Equal(2, StandIn.Log.Count(l => l.StartsWith("Mouse")));
 	}
 
 	[Fact]
@@ -99,4 +121,25 @@
 		keeper.IsEnabled = false;
 		Assert.False(keeper.ShouldExecute);
 	}
+
+	[Fact]
+	public void The_time_keeper_restarts_its_interval_on_reset_and_counts_again_when_turned_back_on()
+	{
+		TimeKeeper keeper = new TimeKeeper(100);
+		// 50 ms falls short of the 100 ms interval; 100 ms more passes it.
+		System.Threading.Thread.Sleep(50);
+		Assert.False(keeper.ShouldExecute);
+		System.Threading.Thread.Sleep(100);
+		Assert.True(keeper.ShouldExecute);
+		// A reset after the interval has passed starts the count again from now.
+		keeper.Reset();
+		Assert.False(keeper.ShouldExecute);
+		// While off the keeper never says execute, but the time goes on counting, so turning it
+		// back on after 150 ms finds the interval passed.
+		keeper.IsEnabled = false;
+		System.Threading.Thread.Sleep(150);
+		Assert.False(keeper.ShouldExecute);
+		keeper.IsEnabled = true;
+		Assert.True(keeper.ShouldExecute);
+	}
 }
